The cancelled-vouchers layout always hides who created a voucher and the date and time it was created, even though those values are already part of each row. A screen that wants to set the creation of a voucher beside its cancellation has no way to ask for that, short of altering the column list after it is built. Let the code that requests the layout choose to have the created user, date and time displayed. Anyone who does not ask must get exactly the layout they get today, with those three columns still loaded but hidden.

The layout defines three columns, CreatedUser, CreatedDate and CreatedTime, each with a caption and a width of 120, and each with IsHidden fixed at true. The comment above them says they are loaded and stay in the row data without being shown. So the information is there and the headings are ready, but nothing a caller passes can bring them into view. ReportDesign takes only a menu item id, and GetReportColumnsList takes nothing at all.

That is a real gap for this report. The columns that follow are the cancelled user, date and time, and the obvious question about a cancelled voucher is whether the person who cancelled it is the one who entered it, and how long it stood. Today a caller would have to take the returned list, find three entries by name and flip their flags, which spreads knowledge of this layout into places that should only be asking for it.

I want the choice to be an argument on the two methods that already build the layout. A single boolean is enough, because the three columns describe one event and a date without its user or time is of little use. Separate switches for each column would give eight combinations, most of which nobody would want. A property on the struct would also work, but CancelledVouchersDesign is a value type and callers tend to create it inline, so a setting that travels with the call is harder to lose than one stored on a copy.

For the existing signatures I prefer overloads to an optional parameter. The program calls ReportDesign with just the menu item id, both when the report is opened and when the control builds its default, and those calls must keep meaning what they mean now. An optional parameter would satisfy them at source level, but it replaces the one-argument method with a two-argument one, and any assembly that is not rebuilt would fail to find it. Keeping the short forms and having them pass false costs a few lines and avoids that. GetReportColumnsList is public too, so it gets the same treatment.

Take ReportDesign(9913). Today it returns a layout in which CreatedUser, CreatedDate and CreatedTime all have IsHidden true. Afterwards it goes through the two-argument form with false, the hidden flag works out as true again, and the three entries are the same as before. ReportDesign(9913, true) does not compile today. Afterwards it returns the same twelve columns in the same order, with IsHidden false on those three, so they appear straight after VoucherNo and before CancelledUser under the captions Created User, Created Date and Created Time.

I change only the flag and do not leave the columns out when they are unwanted. Each Position is taken from the count of the list so far, so dropping three entries would renumber everything after them, and the row data would no longer have matching columns. Always adding all twelve keeps the positions identical in both forms. It also leaves TransId alone: that column is hidden for a different reason, since clearing rows parses it, and it must stay hidden whatever the caller asks about created details.

The header and the comment beside the three columns both need attention. The header describes the layout without mentioning any choice, and the comment says flatly that the created columns are hidden, which stops being true for a caller who passes true. Both should say that hidden is the default and shown is on request. The summary on the short form, about building new lists on each call, stays correct because the longer form still builds everything afresh.

One limit deserves stating. CancelledVouchersUC builds its default through the one-argument call, so a screen opened with the created details shown would probably go back to hiding them when the default is restored. The control would have to carry the choice itself to avoid that, and no present caller asks for the details, so nothing regresses. If the control prefers a saved layout over the one it is handed, the saved one would presumably win as well; that still has to be checked before a menu entry starts passing true.

A test should pin both sides. With the menu item id alone, the three created columns are hidden and the list matches the one built with false. With true, the same three are visible, TransId is still hidden, and the column names and positions are equal to those of the standard layout entry by entry. Comparing whole lists matters more than checking the three flags, because it would catch someone later turning the choice into a conditional add.

@@ -1,6 +1,8 @@
 /*
  * Builds the layout for the cancelled-vouchers report. Its header has From Date and To Date inputs
  * with View and Clear Data buttons, and its body has twelve columns for each cancelled voucher.
+ * The created user, date and time columns are hidden by default. A caller can ask for them to be
+ * shown, which changes only their visibility: the columns and their order are the same either way.
  * The layout sets UseSP = 1 and names the stored procedure from the SPName enum, so the rows come
  * from that procedure. CancelledVouchersUC uses this layout for its defaults and depends on the
  * Selected and TransId column names when clearing rows.
@@ -23,12 +25,25 @@
         /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
+            return this.ReportDesign(menuItemId, false);
+        }
+
+        /// <summary>
+        /// Builds the layout as above and lets the caller decide whether the details of the
+        /// voucher's creation are shown beside those of its cancellation.
+        /// </summary>
+        /// <param name="menuItemId">Menu item the report is opened from.</param>
+        /// <param name="showCreatedDetails">
+        /// True to show the created user, date and time columns, false to keep them hidden.
+        /// </param>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool showCreatedDetails)
+        {
             this._menuItemId = menuItemId;
 
             return new LandevelUserReportData
             {
                 reportOptionsList = this.GetReportOptionsList(),
-                reportColumnsList = this.GetReportColumnsList(),
+                reportColumnsList = this.GetReportColumnsList(showCreatedDetails),
                 UseSP = 1,
                 SPName = CalroVio.Enums.SPName.CancelledVouchers.ToString(),
             };
@@ -49,7 +64,22 @@
             return reportOptions;
         }
 
+        /// <summary>
+        /// Lists the columns of the standard layout, with the created details hidden.
+        /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
+        {
+            return this.GetReportColumnsList(false);
+        }
+
+        /// <summary>
+        /// Lists all twelve columns. The same columns are returned in the same order whether or
+        /// not the created details are shown.
+        /// </summary>
+        /// <param name="showCreatedDetails">
+        /// True to show the created user, date and time columns, false to keep them hidden.
+        /// </param>
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool showCreatedDetails)
         {
             List<LandevelReportColumnsData> reportColumns = new List<LandevelReportColumnsData>();
 
@@ -61,11 +91,13 @@
             // from every ticked row to build the delete list.
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransId.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "Trans Id", Position = reportColumns.Count, Width = 120 });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = reportColumns.Count, Width = 120 });
-            // The created user, date and time columns are loaded but hidden, so they stay in the
-            // row data without being shown.
-            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = reportColumns.Count, Width = 120, IsHidden = true });
-            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = reportColumns.Count, Width = 120, IsHidden = true });
-            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = reportColumns.Count, Width = 120, IsHidden = true });
+            // The created user, date and time columns are always loaded. Unless the caller asks to
+            // see them they are hidden, so they stay in the row data without being shown. They are
+            // never left out, because that would shift the Position of every later column.
+            bool hideCreatedDetails = !showCreatedDetails;
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = reportColumns.Count, Width = 120, IsHidden = hideCreatedDetails });
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = reportColumns.Count, Width = 120, IsHidden = hideCreatedDetails });
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = reportColumns.Count, Width = 120, IsHidden = hideCreatedDetails });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CancelledUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Cancelled User", Position = reportColumns.Count, Width = 120 });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CancelledDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Cancelled Date", Position = reportColumns.Count, Width = 120 });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CancelledTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Cancelled Time", Position = reportColumns.Count, Width = 120 });
